The ordered field table for a vendor credit is kept by hand. Its size is stated twice, every field carries its own slot number, and two of those fields are written out of sequence, so the summary has to explain the result. Inserting one field means renumbering everything after it and correcting both sizes, and a slip leaves a hole or a count that disagrees with the table.

Make the field order readable from top to bottom and let the size follow from it. The same 17 fields must come out in the same positions.

The method c6 calls base.c6, allocates an array of 17 QBElement slots into k, sets l to 17, creates nw and nn, and then fills the slots one statement at a time. The end state is sound: indexes 0 through 16 are each written exactly once. What bothers me is how many separate numbers have to agree for that to hold, and that nothing in the method makes them agree.

The size is written as a literal in two neighbouring statements, and the highest index, 16, is a third form of the same fact. The order is carried by the index on each statement instead of by where the statement stands. The assignments to slots 12 and 11 show the cost: ((ibq41e5)this).a is written before ny although it comes after it in the table, and the summary spends most of its text telling the reader not to trust the statement order.

Take a concrete change, one more field directly after nw. Under the present lines it takes slot 9, so the eight fields from nx to ((ibq41ex)this).d all move up by one, the last from 16 to 17, and both literals become 18. If the array size is forgotten, writing slot 17 throws an IndexOutOfRangeException, and since the constructor calls c6, no vendor credit can be created. If only l is forgotten, the array has 18 entries while l still says 17, and nothing complains at that point. If one index is skipped, a null stays in the middle. With the order held as a plain sequence, the same change is one new entry after nw, and the length becomes 18 by itself.

So I want the table written as an array initializer in slot order, with l taken from the length of that array. I put the sequence in a private method of its own, VendorCreditFieldOrder, because it is the one thing a maintainer comes here to read or alter. That leaves c6 with three short steps: run the base, assign the two fields it creates itself, install the table.

I considered a running counter, with each assignment using slot++ and l set from the counter at the end. That removes the renumbering, but the array still needs a size up front, so one literal would survive. A List of QBElement copied to an array would avoid the literal too, yet it adds a growing container for a sequence that is fully known when it is written. Merely swapping the statements for slots 11 and 12 would tidy the reading and leave every number in place.

One ordering detail needs care. The initializer reads nw and nn at the moment it runs, so both must be assigned first; otherwise slots 8 and 13 would pick up whatever those members held before. In c6 the call therefore comes after the two constructions, and the comments say so. The consequence is that k and l are now set after nw and nn are created, where today they are set before. Both constructors receive this, so it still has to be checked that neither looks at k or l while it runs; I think that is unlikely, since today they would find an array with no entries filled in.

For an ordinary construction the outcome is the same. Today k has 17 entries and l is 17, with np at 0, nw at 8, ny at 11, ((ibq41e5)this).a at 12, nn at 13 and ((ibq41ex)this).d at 16. Under the new lines the initializer lists those fields in that sequence, so each lands at the same index and Length gives 17. Each call to c6 still produces a fresh array, so calling it again replaces the table just as it does now. The casts stay on every member that has one today, so the same members are read and written.

Callers need nothing. The Vendorcredit component constructs the class with itself as both arguments, and the transaction tests construct it with a null parent and a plain object; the constructor keeps its signature and its events check. Two comments do need attention: the header should mention where the order lives, and the summary on c6 should drop its remark about out-of-order slots; the remark above the call in the constructor can stay as it is.

A test should pin the table itself: after construction, l equals the length of k, no entry is null, and the entries match the expected sequence by reference, with ny and ((ibq41e5)this).a at 11 and 12 checked explicitly because that pair is the easiest to transpose. Calling c6 a second time and checking that slots 8 and 13 hold the current nw and nn would guard the dependency on assignment order.

@@ -1,7 +1,8 @@
 /*
  * Adapts VendorBillBase to the VendorCredit record. c1, b6 and b7 return a fixed name and two
  * fixed codes. The constructor links an events parent and then calls c6, which rebuilds the
- * ordered field table k. c9 adds a content check before handing the request to the base class.
+ * ordered field table k from the sequence in VendorCreditFieldOrder. c9 adds a content check
+ * before handing the request to the base class.
  */
 using System.Security.Cryptography.X509Certificates;
 namespace nsoftware.core {
@@ -22,35 +23,18 @@
   }
 
   /// <summary>
-  /// base.c6 runs first, and then k gets 17 slots with l kept equal to that size. Slots 11 and 12
-  /// are assigned out of order but end up holding ny and then ((ibq41e5)this).a, because the slot
-  /// index sets the sequence and the order of the statements does not.
+  /// base.c6 runs first, and then nw and nn are assigned, because VendorCreditFieldOrder reads
+  /// both of them. k takes the array it returns, and l is always the length of that array.
   /// </summary>
   protected internal override void c6 () {
     base.c6();
-    ((QBProtocol)this).k = new QBElement[17];
-    ((QBProtocol)this).l = 17;
 
     nw = new MoneyField((object)this, 0, nsoftware.core.j2cs.ibq41n.a("Amount"), nsoftware.core.j2cs.ibq41n.a("CreditAmount"), 2, 2, 0);
     nn = new LinkedTransactionList(this, nsoftware.core.j2cs.ibq41n.a("LinkedTxnList"), nsoftware.core.j2cs.ibq41n.a("LinkedTxn"), 2, 2, 0);
 
-    ((QBProtocol)this).k[0] = np;
-    ((QBProtocol)this).k[1] = nr;
-    ((QBProtocol)this).k[2] = ns;
-    ((QBProtocol)this).k[3] = nt;
-    ((QBProtocol)this).k[4] = nq;
-    ((QBProtocol)this).k[5] = vendorField;
-    ((QBProtocol)this).k[6] = apAccountField;
-    ((QBProtocol)this).k[7] = nu;
-    ((QBProtocol)this).k[8] = nw;
-    ((QBProtocol)this).k[9] = nx;
-    ((QBProtocol)this).k[10] = nv;
-    ((QBProtocol)this).k[12] = ((ibq41e5)this).a;
-    ((QBProtocol)this).k[11] = ny;
-    ((QBProtocol)this).k[13] = nn;
-    ((QBProtocol)this).k[14] = ((ibq41ex)this).b;
-    ((QBProtocol)this).k[15] = nb;
-    ((QBProtocol)this).k[16] = ((ibq41ex)this).d;
+    QBElement[] fields = VendorCreditFieldOrder();
+    ((QBProtocol)this).k = fields;
+    ((QBProtocol)this).l = fields.Length;
   }
 
   /// <summary>
@@ -62,6 +46,32 @@
     }
     // (Re)initialize all field attributes
     c6();
+  }
+
+  /// <summary>
+  /// The fields of the record in table order. The position in this list is the slot in k, so a
+  /// field is added or moved here and nowhere else. nw and nn must be assigned before the call.
+  /// </summary>
+  private QBElement[] VendorCreditFieldOrder () {
+    return new QBElement[] {
+      np,
+      nr,
+      ns,
+      nt,
+      nq,
+      vendorField,
+      apAccountField,
+      nu,
+      nw,
+      nx,
+      nv,
+      ny,
+      ((ibq41e5)this).a,
+      nn,
+      ((ibq41ex)this).b,
+      nb,
+      ((ibq41ex)this).d
+    };
   }
 
   /// <summary>
